Five of the file operations in the MMS provider (Put, Get, MkDir, Delete and Rename) are not supported over MMS, yet each one spells out the same sixteen lines. It builds an exception only to throw it straight into its own catch block, assembles a message, logs it and returns false. The copies differ only in the operation name inside the message, so any change to the wording or to how the refusal is logged has to be made five times. Each of these operations should state its refusal in one line. Callers must still get false, and the logged text and event type must stay exactly as they are.

Today Put, Get, MkDir, Delete and Rename share one skeleton. Each declares `success` and an empty `message` and opens a try block whose only statement throws `new Exception("The method or operation is not implemented.")`. The catch block appends "MMSProvider <Name> failed. " plus the exception message plus a newline, and sets `success` to false. Then the method calls `EventStorage.AddEvent(new LoaderEvent(message, EventType.Info))` and returns `success`. The comment in each try block says it plainly: not supported over MMS, so it always returns false and logs the reason. Nothing in any of these bodies depends on its parameters. The throw is certain, so the catch always runs and the outcome is fixed.

That makes the try/catch pure ceremony. An exception is created and thrown only to carry a constant string four lines down. The `success` variable has exactly one possible value. The only thing that varies between the five copies is the word Put, Get, MkDir, Delete or Rename inside the message. This duplication costs real effort: if the refusal wording, the event type, or the way unsupported calls are reported ever changes, five places must change in step, and a missed one leaves the provider reporting inconsistently.

I want a single private helper in the class that takes the operation name and does the whole job. It builds the message, logs it through the same `EventStorage.AddEvent` call with `EventType.Info`, and returns false. Each of the five public methods then shrinks to one statement that returns the helper's result for its own name. I'll call the helper `NotSupported`, since it matches the comments already in these methods. It goes right after `GetData`, among the other private members, before the public interface methods begin.

The logged text must not change, so I need to work out exactly what it is today. For Put the message starts empty and gets "MMSProvider Put failed. " + "The method or operation is not implemented." + "\n". The result is "MMSProvider Put failed. The method or operation is not implemented.\n". The helper concatenates "MMSProvider ", the operation name, and " failed. The method or operation is not implemented.\n". For the argument "Put" that yields the same string character for character, and the same holds for the other four names. The event type stays `EventType.Info`. The return value stays false. Exactly one event is added per call, as now.

Here is a concrete case. Calling `Rename("/dev/a.cfg", "b.cfg")` today logs one Info event with the text "MMSProvider Rename failed. The method or operation is not implemented.\n" and returns false. Under the new body it logs one Info event with the identical text and returns false, and the parameters are ignored as they were before. Calling `Get("/dev/x", "C:\\x")` behaves the same way with "Get" in the text. No exception escapes in either version: the old code caught its own throw, and the new code never throws.

I considered keeping the try/catch inside the helper, so that any failure in building or logging the message would also be caught. But nothing in the old bodies protects the `EventStorage.AddEvent` call either; it sits outside the try block in every copy. A helper without the try block therefore keeps exactly the same exposure. Adding a catch around the logging would be a behaviour change in its own right, not a refactor.

I also considered a more general helper that takes a message and a success flag and performs the final "log and return" pair used by most methods in the class, including Open, Close, Read and Write. That would touch every public method except GetSettings for a saving of one line each. It would also not remove the real duplication here, which is the whole throw-and-catch body. The fixed-outcome methods are the ones that gain from collapsing, so the helper should be specific to them.

CheckConnection and Exist follow the same skeleton, but I'm leaving them out of this pass deliberately. Their false carries a meaning a caller acts on. For CheckConnection it means the device is not working, and for Exist it means the file is not there, and each has its own comment spelling out that consequence. Folding them into a helper named for unsupported operations would blur that distinction. Those two are also the most likely to receive a real implementation with a different shape. Keeping this change to the plain transfer and file-manipulation operations keeps it reviewable, and those two can be folded in later if that still makes sense.

SetSettings, Open, Close, Read and Write are untouched. They do real work over `m_connection`, and their catch blocks handle genuine failures such as a null connection or a refused read. `GetData` keeps its own rethrow-with-prefix behaviour. The `System` import is still needed for `Exception` in those methods, so the using directives don't change. The public signatures of all five refactored methods stay the same, so the class still satisfies `ICommunication`. Core, which builds the provider with `new MMSProvider()` and hands it to `Open`, sees no difference.

There are a few edge cases to think through. A null or empty path passed to any of the five methods was never inspected, and it still isn't, so there is no new failure mode. The helper's argument is always a literal written in the calling method, so it can't be null at runtime. Because the message is built directly rather than by appending to `string.Empty`, no leading text can creep in. In the old code `message` was always empty before the catch appended to it, so the two paths agree.

For tests, I'd pin down, for each of the five operations, that the return value is false. I'd also check that exactly one event is recorded, with type Info and the full text "MMSProvider <Name> failed. The method or operation is not implemented.\n", including the trailing newline. Comparing these texts against the ones produced before the refactor is the simplest guard against a typo in the shared string. A further check that CheckConnection and Exist still log their own operation names confirms they were left alone.

Once the five bodies collapse, their comments saying the operation is not supported over MMS have no statement left to sit beside. The helper's documentation carries that explanation once. Each public method's own summary still describes what the operation would do. The change also removes five throw sites from the exception flow, which makes stepping through the provider in a debugger with first-chance exceptions enabled less noisy.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Logs that an operation is not supported over MMS.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the logged message.</param>
+        /// <returns>Always false.</returns>
+        private bool NotSupported(string operation)
+        {
+            string message = "MMSProvider " + operation + " failed. The method or operation is not implemented.\n";
+
+            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
+            return false;
+        }
+
+        /// <summary>
         /// Check connection from the device.
         /// </summary>
         /// <returns>true: device works; false: device does not work.</returns>
@@ -219,22 +232,7 @@
         /// <returns>true: success; false: failed.</returns>
         public bool Put(string sourcePath, string destinationPath)
         {
-            bool success;
-            string message = string.Empty;
-
-            try
-            {
-                // Not supported over MMS, so this always returns false and logs the reason.
-                throw new Exception("The method or operation is not implemented.");
-            }
-            catch (Exception exc)
-            {
-                message += "MMSProvider Put failed. " + exc.Message + "\n";
-                success = false;
-            }
-
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
-            return success;
+            return NotSupported("Put");
         }
 
         /// <summary>
@@ -245,22 +243,7 @@
         /// <returns>true: success; false: failed.</returns>
         public bool Get(string sourcePath, string destinationPath)
         {
-            bool success;
-            string message = string.Empty;
-
-            try
-            {
-                // Not supported over MMS, so this always returns false and logs the reason.
-                throw new Exception("The method or operation is not implemented.");
-            }
-            catch (Exception exc)
-            {
-                message += "MMSProvider Get failed. " + exc.Message + "\n";
-                success = false;
-            }
-
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
-            return success;
+            return NotSupported("Get");
         }
 
         /// <summary>
@@ -270,22 +253,7 @@
         /// <returns>true: success; false: failed.</returns>
         public bool MkDir(string folderPath)
         {
-            bool success;
-            string message = string.Empty;
-
-            try
-            {
-                // Not supported over MMS, so this always returns false and logs the reason.
-                throw new Exception("The method or operation is not implemented.");
-            }
-            catch (Exception exc)
-            {
-                message += "MMSProvider MkDir failed. " + exc.Message + "\n";
-                success = false;
-            }
-
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
-            return success;
+            return NotSupported("MkDir");
         }
 
         /// <summary>
@@ -321,22 +289,7 @@
         /// <returns>true: success; false: failed.</returns>
         public bool Delete(string filePath)
         {
-            bool success;
-            string message = string.Empty;
-
-            try
-            {
-                // Not supported over MMS, so this always returns false and logs the reason.
-                throw new Exception("The method or operation is not implemented.");
-            }
-            catch (Exception exc)
-            {
-                message += "MMSProvider Delete failed. " + exc.Message + "\n";
-                success = false;
-            }
-
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
-            return success;
+            return NotSupported("Delete");
         }
 
         /// <summary>
@@ -419,22 +372,7 @@
         /// <returns>true: success; false: failed.</returns>
         public bool Rename(string oldFilePath, string newFileName)
         {
-            bool success;
-            string message = string.Empty;
-
-            try
-            {
-                // Not supported over MMS, so this always returns false and logs the reason.
-                throw new Exception("The method or operation is not implemented.");
-            }
-            catch (Exception exc)
-            {
-                message += "MMSProvider Rename failed. " + exc.Message + "\n";
-                success = false;
-            }
-
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
-            return success;
+            return NotSupported("Rename");
         }
     }
 }
